The launch retention pass says nothing about how it went. If record retention throws, consent cannot be listed, the retirement journal cannot be read or a voice cannot be deleted, the failure is swallowed. The pass then looks exactly like one that did all its work. A voice whose consent is withdrawn can stay stored launch after launch without any part of the program being able to tell.

Once the pass has ended, the host should let other code see which stages failed and which likeness voices were deleted, kept or left behind. What gets deleted, and how launch and shutdown behave, must stay the same.

The pass runs in two steps. `Keep` calls `RecordRetention.Keep` and then `DeleteVoicesThatShouldBeGone`, and the second step runs whether or not the first one threw. Both methods return `void`, and every failure ends in a catch block that records nothing. That tolerance is deliberate: the comment in `Keep` explains that failing every launch over housekeeping would be worse than waiting for the next launch. I agree with it and want to keep it.

The cost is that the result is lost together with the exception. There are four places where this happens: the catch around record retention, the catch around the consent listing, the catch around `RetiredLikenesses.Read`, and the catch around each `LikenessVoice.Delete`. A fifth silent exit is the early return when `_paths` is null. The only thing the host exposes is `StartupTask`, and because everything is caught, that task completes successfully in all five cases. Awaiting it says that the pass is over, but not what it achieved.

This matters most for the voices. A candidate here is a likeness whose voice should no longer be stored. If the deletion of one voice fails on every launch, the present code retries at each launch and fails at each launch, and nothing in memory ever says so. A screen that wants to tell the user that a voice is still on disk has nothing to ask.

I therefore have the pass produce a small immutable value when it ends, and I have the host expose it through a public property named `Outcome`. The value holds a stage result for record retention, for the consent listing and for the journal reading, plus three lists of likeness ids: cleared, kept and failed. `HasFailures` combines these, so that a caller with a yes-or-no question does not have to know every field.

A simpler way would be to let the exceptions escape and fault `StartupTask`. I reject it because the first failure would then end the pass, and the separate try around each voice exists precisely so that one bad voice does not stop the others. Collecting the exceptions and throwing them at the end would avoid that, but it would change what awaiting `StartupTask` does today, and that property is documented as being for tests only.

A single success flag would be too coarse as well. The stages fail with different consequences: a failed consent listing means that no voice was touched, while a failed journal reading means that only the candidates from consent records were considered. For that reason each stage gets one of three values: `NotRun`, `Completed` or `Failed`. `NotRun` is the default value of the enum, so a stage that the pass never reaches is described correctly without extra code.

Take a launch where the candidates are "a", "b" and "c", "b" also has an active consent record, and deleting "c" throws an `IOException`. Under the present lines "a" is deleted, "b" is skipped, the exception for "c" disappears, and the task completes with no further information. Under the new lines the same deletions are attempted in the same order. `Outcome` then has "a" in `ClearedVoiceIds`, "b" in `KeptVoiceIds` and "c" in `FailedVoiceIds`, and `HasFailures` is true.

Now take a launch where listing consent throws. Today the method returns at once, before any deletion, because the active set would be incomplete. That return stays where it is, but it now carries a result: `ConsentListing` is `Failed`, `JournalReading` is still `NotRun`, and all three lists are empty. A reader can therefore tell this launch from one that simply had no voices to delete, where both stages are `Completed` and the lists are also empty.

A null `_paths` is not a failure, since the host accepts it and the voice step then has nothing to work on. In that case both voice stages stay `NotRun`, and `HasFailures` depends only on record retention. A null consent store is different: the code treats it as a store without records, so I report that listing as `Completed`, in line with how the pass behaves.

Two of the results need careful wording. `Completed` for record retention can only mean that `RecordRetention.Keep` returned without throwing. Code beneath it probably skips single records on its own, as the header says of bad records, and the host does not learn about those. In the same way, an id in `ClearedVoiceIds` means that `LikenessVoice.Delete` returned normally, which may also happen when no voice was stored for that id. The documentation comments state both limits, so that nobody reads more into the value than it proves.

Threading needs one decision. The pass runs on a thread-pool thread through `Task.Run`, while a reader may well be on another thread. I build the whole value first and assign it once, at the very end of `Keep`, to a volatile field. A reader then sees either null, meaning that no pass has ended yet, or a finished value. Filling in a shared object while the pass runs would expose half-complete lists, and a null result is also an honest answer for code that asks too early.

Inside the voice step I start from a value that holds only the record retention result and derive each later state from it with a `with` expression. This keeps the early exits short, because each one returns what is known so far. An id is added to the cleared list directly after its `Delete` call, inside the same try, so an exception can never leave an id in both lists. The candidates come from a sorted set, so the three lists keep that order too.

The constructor does not change. The program registers the host with `services.AddHostedService<RecordRetentionAtLaunchHost>()`, and that registration keeps working without any new service. `StartAsync` still returns before the pass ends, and `StopAsync` still does not wait for it. The header comment should mention the outcome, because it summarises what the pass does. The ids stay in memory only, and I add no file or stored format for them.

Tests should await `StartupTask` and then read `Outcome`. They should pin that it is null before the start, that a throwing journal gives `Failed` for the journal while candidates from consent are still deleted, and that a throwing consent store leaves every voice alone. They should also cover the "a", "b", "c" case and a null `_paths`. The lists are best compared element by element, because equality on the record compares the list references and not their contents.

@@ -5,6 +5,8 @@
  * SetAsideAgreementRetention.Prune separately deletes set-aside upload agreements whose retention
  * has lapsed. Each stage catches its own failures, so one bad record or store stops neither the
  * rest nor the launch. StartAsync returns at once, and StopAsync never waits for the pass.
+ * When the pass ends, the host's Outcome tells which stages failed and which voices were deleted,
+ * kept or left behind, so a swallowed failure can still be seen by whoever asks.
  */
 using DradeDor.Sections.NewLikeness;
 using Calletec.Core.Consent;
@@ -55,6 +57,66 @@
     }
 }
 
+/// <summary>How one stage of the launch pass ended.</summary>
+public enum LaunchRetentionStage
+{
+    /// <summary>The pass did not reach the stage, or had no paths to work on.</summary>
+    NotRun,
+
+    /// <summary>The stage returned without throwing.</summary>
+    Completed,
+
+    /// <summary>The stage threw, and what it left undone waits for the next launch.</summary>
+    Failed,
+}
+
+/// <summary>
+/// What one launch pass did. It is held in memory only and never changes once published.
+/// </summary>
+public sealed record LaunchRetentionOutcome
+{
+    /// <summary>
+    /// Record retention as a whole. Single records that were skipped along the way are not
+    /// reported here.
+    /// </summary>
+    public LaunchRetentionStage Records { get; init; }
+
+    /// <summary>
+    /// Listing the consent records. When this failed, no voice was touched.
+    /// </summary>
+    public LaunchRetentionStage ConsentListing { get; init; }
+
+    /// <summary>
+    /// Reading the retirement journal. When this failed, only likenesses named by consent records
+    /// were considered.
+    /// </summary>
+    public LaunchRetentionStage JournalReading { get; init; }
+
+    /// <summary>
+    /// Likenesses whose voice deletion returned without an error. An id that had no stored voice
+    /// may be among them.
+    /// </summary>
+    public IReadOnlyList<string> ClearedVoiceIds { get; init; } = [];
+
+    /// <summary>
+    /// Likenesses that were up for deletion but kept, because an active consent record names them.
+    /// </summary>
+    public IReadOnlyList<string> KeptVoiceIds { get; init; } = [];
+
+    /// <summary>Likenesses whose voice should be gone but could not be deleted.</summary>
+    public IReadOnlyList<string> FailedVoiceIds { get; init; } = [];
+
+    /// <summary>
+    /// True when any stage threw or any voice was left behind. A stage that did not run is not a
+    /// failure by itself.
+    /// </summary>
+    public bool HasFailures =>
+        Records == LaunchRetentionStage.Failed
+        || ConsentListing == LaunchRetentionStage.Failed
+        || JournalReading == LaunchRetentionStage.Failed
+        || FailedVoiceIds.Count > 0;
+}
+
 /// <summary>Launch's retention housekeeping as a startup task: records past their retention are
 /// kept to the rule, and voices of likenesses that should be gone are deleted.</summary>
 public sealed class RecordRetentionAtLaunchHost : IHostedService
@@ -72,6 +134,11 @@
     /// runs.
     /// </summary>
     private Task _startup = Task.CompletedTask;
+    /// <summary>
+    /// Written once, at the end of the pass, on a pool thread. Volatile, so a reader on another
+    /// thread sees either nothing or the finished outcome.
+    /// </summary>
+    private volatile LaunchRetentionOutcome? _outcome;
 
     public RecordRetentionAtLaunchHost(
         IRetirementJournal journal,
@@ -95,6 +162,11 @@
     internal Task StartupTask => _startup;
 
     /// <summary>
+    /// What the launch pass did, or null as long as no pass has ended. Reading it never waits.
+    /// </summary>
+    public LaunchRetentionOutcome? Outcome => _outcome;
+
+    /// <summary>
     /// Starts immediately and does not hold backend readiness hostage on an offline-only operation.
     /// It is still hosted, so process shutdown owns the task through the host lifetime instead of
     /// relying on a window's disposable UI lifetime.
@@ -116,6 +188,7 @@
 
     private void Keep()
     {
+        var records = LaunchRetentionStage.Completed;
         try
         {
             RecordRetention.Keep(_journal, _consent, _agreements, _clock);
@@ -125,16 +198,24 @@
         // launch over it would be worse than waiting for the next one.
         catch (Exception)
         {
+            records = LaunchRetentionStage.Failed;
         }
         // Runs whether or not retention threw, so voice cleanup still gets its turn.
-        DeleteVoicesThatShouldBeGone();
-    }
-
-    private void DeleteVoicesThatShouldBeGone()
-    {
+        // The outcome is published only here, when nothing in it can change any more.
+        _outcome = DeleteVoicesThatShouldBeGone(records);
+    }
+
+    /// <summary>
+    /// Deletes the voices and returns the outcome of the whole pass, with
+    /// <paramref name="records"/> as the result of the record retention that ran before.
+    /// </summary>
+    private LaunchRetentionOutcome DeleteVoicesThatShouldBeGone(LaunchRetentionStage records)
+    {
+        // Every stage not mentioned yet reads as NotRun, so each early return tells the truth.
+        var outcome = new LaunchRetentionOutcome { Records = records };
         if (_paths == null)
         {
-            return;
+            return outcome;
         }
 
         // Ordinal sets collapse an id listed by several records or sources into one entry. The
@@ -162,7 +243,7 @@
         {
             // If consent cannot be listed, the active set would be incomplete, so the pass stops
             // without deleting anything rather than risk a voice that is still claimed.
-            return;
+            return outcome with { ConsentListing = LaunchRetentionStage.Failed };
         }
 
         try
@@ -170,17 +251,24 @@
             // Journal ids join the candidates. If reading the journal fails, only the candidates
             // taken from consent records are used.
             present.UnionWith(RetiredLikenesses.Read(_journal).Keys);
+            outcome = outcome with { JournalReading = LaunchRetentionStage.Completed };
         }
         catch (Exception)
         {
-        }
-
+            outcome = outcome with { JournalReading = LaunchRetentionStage.Failed };
+        }
+
+        // Filled in the sorted order of the candidates. Each id ends up in exactly one list.
+        var cleared = new List<string>();
+        var kept = new List<string>();
+        var failed = new List<string>();
         foreach (var id in present)
         {
             // An active record always wins over a journal entry or an older withdrawn record for
             // the same id.
             if (active.Contains(id))
             {
+                kept.Add(id);
                 continue;
             }
             try
@@ -188,10 +276,20 @@
                 // Each deletion gets its own try, so one voice that cannot be deleted does not
                 // stop the others.
                 LikenessVoice.Delete(_paths, id);
+                cleared.Add(id);
             }
             catch (Exception)
             {
-            }
-        }
-    }
-}
+                failed.Add(id);
+            }
+        }
+
+        return outcome with
+        {
+            ConsentListing = LaunchRetentionStage.Completed,
+            ClearedVoiceIds = cleared,
+            KeptVoiceIds = kept,
+            FailedVoiceIds = failed,
+        };
+    }
+}
